Removing several slideshows, slides or slide annotations from a book currently takes one DELETE request per item, because the id in the path is always treated as a single item. A client clearing a selection has to send a series of requests and track each one.

Let a DELETE name several ids at once, separated by commas, in the place where the single id goes today, for all three kinds of item. Blank entries and repeats in such a list should be ignored. Requests with a single id, and the 204 answer, must stay as they are.

The three delete branches have the same shape. Each takes one field that came from the path and hands it whole to a database helper: slideshowId goes to DeleteSlideshows, slideId to DeleteSlide, annotationId to deleteAnnotation. Nothing between the path and the helper considers that the field could hold more than one id, so the only way to remove five slides is five requests. That is the gap: the handler can already delete any of these items, but it can only be asked about one at a time.

The path is the natural place for the list. The id already lives there, a comma is legal inside a path segment, and it does not disturb the slash-separated shape that decides which branch runs. The alternative would be a list in a request body on the collection address. That would need body reading for a verb that normally carries none, plus new branch conditions and a body format to agree on. Widening the existing segment leaves the routing alone, and each branch keeps its own helper with the same remaining arguments.

I want the splitting rule in one private method, since three copies would drift apart. The branches then loop over its result and make the same call as before, once per id. Looping in the handler rather than passing the list down means the database helpers need no change and still receive one id per call. DeleteSlideshows has a plural name, but it is given a single id today, so calling it repeatedly with single ids stays within how it is already used.

Take a slide DELETE whose id segment is "12,15". Under the present lines DeleteSlide is called once with the text "12,15", which probably matches no slide, so neither is removed. Under the new lines it is called twice, first with "12" and then with "15". For a segment of "12" there is one call with "12" both before and after, with the same user name, book id, data folder and final true.

The rule for a segment without a comma deserves care. I return it exactly as it arrived, without trimming it or testing whether it is empty, so every request that names one id reaches the helper with the same text as now, including the odd case of an empty segment. The cleanup applies only once a comma is present: entries are trimmed, blanks are skipped and repeats are kept once. So "7,,7,9" gives "7" and "9" in that order. A segment of just "," gives no ids, so no helper is called and the request is simply a delete of nothing. The file's opening comment says DELETE always answers 204, and that answer still fits here.

Two limits are worth accepting knowingly. The calls are independent, so if one throws partway, the earlier items are already gone and the later ones are untouched. A client sending separate requests faces the same partial result today, and wrapping the loop in a transaction would belong in the database layer. Also, an id that itself contained a comma would now be split. Ids here are probably numbers or generated keys, but that should be confirmed, along with whether an encoded comma is decoded before the path is split, since some clients encode it.

Only the item being deleted can be a list. For annotations, the slideId passed alongside each annotation id remains a single value, because all listed annotations belong to one slide. The list form is also meant only for DELETE, since applying one body to several items is a different feature. The opening comment should state this, because it is where a reader learns how the path is interpreted.

Tests should pin the calls each helper receives. For each of the three kinds, a single id should give one call with unchanged text, and "12,15" should give two calls in order. One kind is enough for the list cleanup, using "7,,7,9" and ",", since the rule is shared. A check that an annotation list passes the same slideId every time would guard the one branch with two ids in play.

@@ -4,7 +4,9 @@
  * verb. The constructor turns the path into a slideshow id, an optional slides or annotations
  * suffix, a slide id and an annotation id. The handler tests those fields in a fixed order, and
  * the first matching combination wins. DELETE always answers 204, and any other verb that produced
- * content answers 200.
+ * content answers 200. On a DELETE, the id of the item to remove may be a comma-separated list of
+ * ids, and every listed slideshow, slide or annotation is deleted in turn. Other verbs take a
+ * single id.
  */
 using Chromium.Event;
 using System;
@@ -88,7 +90,10 @@
                 }    
                 else if (e.Request.Method == "DELETE")
                 {
-                    dbHelper.slideshows.DeleteSlideshows(slideshowId, dbHelper.currentUser.username, bookId, PathHelper.GetUsersDataRootFolder(), true);
+                    foreach (string id in SplitDeleteIds(slideshowId))
+                    {
+                        dbHelper.slideshows.DeleteSlideshows(id, dbHelper.currentUser.username, bookId, PathHelper.GetUsersDataRootFolder(), true);
+                    }
                 }
             }
             else if (slideId == null && slides && !annotations)
@@ -130,7 +135,10 @@
                 }
                 else if (e.Request.Method == "DELETE")
                 {
-                    dbHelper.slides.DeleteSlide(slideId, dbHelper.currentUser.username, bookId, PathHelper.GetUsersDataRootFolder(), true);
+                    foreach (string id in SplitDeleteIds(slideId))
+                    {
+                        dbHelper.slides.DeleteSlide(id, dbHelper.currentUser.username, bookId, PathHelper.GetUsersDataRootFolder(), true);
+                    }
                 }
 
             }
@@ -152,7 +160,11 @@
                 }
                 else if (e.Request.Method == "DELETE")
                 {
-                    dbHelper.annotations.deleteAnnotation(annotationId, bookId, true, slideId);
+                    // Only the annotation id can be a list. All of them belong to the one slide.
+                    foreach (string id in SplitDeleteIds(annotationId))
+                    {
+                        dbHelper.annotations.deleteAnnotation(id, bookId, true, slideId);
+                    }
                 }
             }
 
@@ -173,5 +185,28 @@
             e.Callback.Continue();
         }
 
+        // Returns the ids named by the path segment of a DELETE. A segment without a comma is one
+        // id and is returned untouched. In a list, blank entries and repeats are dropped and the
+        // order is kept.
+        private static List<string> SplitDeleteIds(string segment)
+        {
+            List<string> ids = new List<string>();
+            if (segment.IndexOf(',') < 0)
+            {
+                ids.Add(segment);
+                return ids;
+            }
+
+            foreach (string part in segment.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
     }
 }
